The subgroup operations on GroupClassificationsModel each repeat, by hand, the same rule: do the work first, then mark Changes, so that a failure leaves the flag untouched. The rule is written out seven times, once with a condition for subgroups that are not saved yet, and nothing ties the copies together. A new operation can easily set the flag too early or forget it. Please have the rule stated once in this file and followed by every subgroup operation that marks Changes. Public signatures, call order, exceptions and the resulting flag value must all stay as they are.

The subgroup half of GroupClassificationsModel is mostly forwarding, but seven of its methods do one thing more: once the collaborator has returned, they set Changes to true. SubGroupFieldChanged, SaveNewSubGroup, MoveDownSubGroup, MoveUpSubGroup, PromoteSubGroup, PasteSubGroups and DeleteSubGroups all carry that assignment themselves. The header comment describes it as a deliberate rule, with the reason that an exception must leave the flag as it was.

The weakness is that the rule lives only in that comment and in the order of two statements, repeated seven times. Nothing is wrong with any of the copies today. The trouble is that swapping the call and the assignment in one of them still compiles and still looks reasonable, and an operation that fails would then claim there is something to save. Leaving the assignment out of a new method is just as quiet a mistake. I want the order to be a property of one small piece of code rather than a habit.

So I add a private helper, ApplySubGroupChange, which takes the operation as an Action, runs it, and only then touches Changes. Each of the seven methods hands its work to the helper and no longer mentions the flag. Once that is done, the file has a single assignment to Changes, and a reader who wants to know when the flag goes up has one place to look.

SubGroupFieldChanged is the one that does not fit the plain form. It applies the field change and then marks Changes only if the subgroup is not new, because an unsaved subgroup is marked when SaveNewSubGroup runs. I could leave this method with its own if statement, but then the rule would still be written twice, and the exception would be exactly the copy with the most going on. I prefer a second overload that also takes the condition, with the unconditional overload calling it with a condition that is always true.

The condition has to be a Func of bool and not a plain bool. A bool argument would be computed before the helper starts, so IsNew would be read before FieldChanged has run. Today it is read afterwards. Whether the subgroup model ever alters IsNew during a field change is something I would have to check, but I do not need the answer if I keep the order. Passing a delegate keeps the read where it is now, and I put a short comment at the call so that nobody flattens it to a bool later.

Take a saved subgroup with IsNew false and Changes at false. Under the present lines FieldChanged runs, the test on IsNew passes, and Changes becomes true. Under the new lines the helper runs the same FieldChanged call, asks the condition, gets true, and sets Changes to true. With IsNew true, the present code skips the assignment and Changes stays false; in the new code the condition answers false and the flag also stays false. If Changes was already true before editing a new subgroup, it stays true in both, because a false answer never clears anything.

The failure case matters most. Suppose Changes is false and SaveNew throws. At present the exception leaves SaveNewSubGroup before the assignment is reached, so Changes is still false. With the helper, the exception leaves the delegate, then the helper, then SaveNewSubGroup, and the assignment is again never reached. The helper has no catch and no finally, so the same exception object arrives at the caller. The only difference is a few extra frames in the stack trace, which I accept.

PromoteSubGroup has two steps: it loads the grouping list from its id and then calls the mover. I put both inside the delegate, so that everything that must succeed before the flag is set sits together. Leaving the load outside would give the same result, since a throwing Load stops the method either way, but the method would then read as if only half of it were covered by the rule. The load still happens on each call and still comes before the promotion, and its two explanatory comments move along with it.

I considered a smaller step, a method that merely sets the flag and is called after each operation. That would only rename the assignment: every method would still have to call it in the right position, which is the very thing I want to stop relying on. I also considered a disposable scope with a using block, but Dispose runs on exceptions too, so it would need an explicit completion call to avoid marking a failed operation. Passing the work as a delegate gives the right order with less machinery.

The forwarding permission checks, initialization and validation stay as they are. They do not mark Changes, so routing them through the helper would be wrong, and rewriting them in a shorter syntax would be a matter of taste unrelated to this rule. I word the header comment accordingly: it speaks of the methods that mark Changes, and it names the helper as the place where the order is kept.

The class is partial, so I choose the name ApplySubGroupChange to say which half it serves and to stay clear of members declared elsewhere. The group-level operations probably follow a similar pattern and could use a shared helper one day, but that has to be checked and is a separate decision. Action and Func need the System namespace, so the file gains that one using directive. Lambdas can capture all the parameters involved, since none of them is ref or out.

For callers nothing moves. The orchestrator in the user interface project builds this class through its constructor, which is untouched here, and the public methods keep their names, parameters and void returns. DeleteSubGroups keeps marking Changes even for an empty list, because it uses the unconditional overload, and its comment about that remains true. MoveDownSubGroup and MoveUpSubGroup likewise mark the flag whenever the subgroup model returns normally, whether or not anything actually moved.

The cost is one or two short-lived delegates per operation. These methods look like responses to single user actions, and each one already calls into another model, so I do not expect that to matter. Stepping through in a debugger takes one more hop, which seems a fair price for having the rule in one place.

Tests should pin the behaviour from the outside rather than the helper. For each of the seven methods, a fake collaborator that returns normally should leave Changes true, with a saved subgroup in the field case, and a throwing one should leave Changes false and let the same exception through. For promotion, a throwing Load should also mean the mover is never called. For field changes I would add a new subgroup, which leaves the flag alone whether it starts false or true, and a fake that switches IsNew from true to false during FieldChanged, where Changes must end up true. That last case fails if the condition is ever read too early.

@@ -1,10 +1,12 @@
 /*
  * Holds the subgroup-level operations of the same front. Permission checks, initialization,
  * validation, field-change handling, reordering, saving and deletion go to the injected subgroup
- * model. Promotion and paste go to the subgroup mover instead. Each mutating method sets Changes
- * only after its collaborator returns, so an exception leaves the flag as it was. Most permission
- * checks take the list of selected subgroups, so one answer covers a whole multi-selection.
+ * model. Promotion and paste go to the subgroup mover instead. Every method that marks Changes
+ * does so through ApplySubGroupChange, which sets the flag only after the collaborator returns, so
+ * an exception leaves it as it was. Most permission checks take the list of selected subgroups, so
+ * one answer covers a whole multi-selection.
  */
+using System;
 using System.Collections.Generic;
 using Galdalin.TrialBalance.Data.DataModels.TbBin;
 using WindowsFormsLibrary;
@@ -81,45 +83,38 @@
         {
             // As with groups, editing a subgroup that has not been saved yet leaves Changes alone;
             // SaveNewSubGroup marks it instead.
-            _subGroupModel.FieldChanged(subGroup, fieldName);
-            
-            if (!subGroup.IsNew)
-            {
-                Changes = true;
-            }
+            // IsNew is read after the field change has been applied, not before it.
+            ApplySubGroupChange(
+                () => _subGroupModel.FieldChanged(subGroup, fieldName),
+                () => !subGroup.IsNew);
         }
 
         public void SaveNewSubGroup(GroupViewModel group, SubGroupViewModel subGroupViewModel)
         {
-            _subGroupModel.SaveNew(group, subGroupViewModel);
-            
-            Changes = true;
+            ApplySubGroupChange(() => _subGroupModel.SaveNew(group, subGroupViewModel));
         }
 
         public void MoveDownSubGroup(IList<SubGroupViewModel> subGroupList, SubGroupViewModel model)
         {
-            _subGroupModel.MoveDown(subGroupList, model);
-            
-            Changes = true;
+            ApplySubGroupChange(() => _subGroupModel.MoveDown(subGroupList, model));
         }
 
         public void MoveUpSubGroup(IList<SubGroupViewModel> modelList, SubGroupViewModel modelDown)
         {
-            _subGroupModel.MoveUp(modelList, modelDown);
-            
-            Changes = true;
+            ApplySubGroupChange(() => _subGroupModel.MoveUp(modelList, modelDown));
         }
 
         public void PromoteSubGroup(int groupingListId, IList<GroupViewModel> groups, GroupViewModel fromGroup, IList<SubGroupViewModel> modelsToPromote)
         {
-            // The mover takes the whole grouping list rather than its id, so it is loaded from the
-            // id on each call before the promotion runs.
-            var groupingList = _groupingListModel.Load(groupingListId);
-            // Promotion gets the full list of groups along with the group the subgroups leave, so
-            // the mover can work with both the source group and the other groups.
-            _subGroupMover.PromoteSubGroup(groupingList, groups, fromGroup, modelsToPromote);
-            
-            Changes = true;
+            ApplySubGroupChange(() =>
+            {
+                // The mover takes the whole grouping list rather than its id, so it is loaded from
+                // the id on each call before the promotion runs.
+                var groupingList = _groupingListModel.Load(groupingListId);
+                // Promotion gets the full list of groups along with the group the subgroups leave,
+                // so the mover can work with both the source group and the other groups.
+                _subGroupMover.PromoteSubGroup(groupingList, groups, fromGroup, modelsToPromote);
+            });
         }
 
         public void PasteSubGroups(GroupViewModel targetGroup, CutOrCopySubGroupsModel source)
@@ -127,9 +122,7 @@
             // The same mover call handles the source however it was produced; CanPasteSubGroups in
             // the group file asks the subgroup model whether this source may go to the target
             // group.
-            _subGroupMover.MoveSubGroups(targetGroup, source);
-            
-            Changes = true;
+            ApplySubGroupChange(() => _subGroupMover.MoveSubGroups(targetGroup, source));
         }
 
         public void DeleteSubGroups(GroupViewModel group, IList<SubGroupViewModel> subGroupViewModels)
@@ -137,9 +130,30 @@
             // Deletion passes the owning group along with the subgroups, and Changes is marked
             // even if the list given is empty, since the flag is set without checking what was
             // removed.
-            _subGroupModel.DeleteSubGroups(group, subGroupViewModels);
-            
-            Changes = true;
+            ApplySubGroupChange(() => _subGroupModel.DeleteSubGroups(group, subGroupViewModels));
+        }
+
+        /// <summary>
+        /// Runs an operation that always counts as a change, and marks Changes once it returns.
+        /// </summary>
+        private void ApplySubGroupChange(Action change)
+        {
+            ApplySubGroupChange(change, () => true);
+        }
+
+        /// <summary>
+        /// Runs the operation first and asks marksChanges only after it has returned. An exception
+        /// from either one passes through and leaves Changes as it was. A false answer does not
+        /// clear the flag, since earlier changes may still be waiting to be saved.
+        /// </summary>
+        private void ApplySubGroupChange(Action change, Func<bool> marksChanges)
+        {
+            change();
+
+            if (marksChanges())
+            {
+                Changes = true;
+            }
         }
     }
 }
